Calls negotiated as PCMA or PCMU sound harsh and slightly hissy compared with G.722 calls. Our internal 16 kHz audio is brought down to the 8 kHz that G.711 uses by averaging sample pairs. That barely attenuates content between 4 and 8 kHz, so sibilants and mic noise fold back into the audible band of what we send. The received side has a similar problem: it interpolates linearly back to 16 kHz, which leaves mirror images above 4 kHz in the speaker, the conference mix and recordings. G.711 conversion in both directions should properly band-limit the audio.

The G.711 path converts between our 16 kHz internal rate and the codec's 8 kHz in two small loops. In Encode, each output sample is the average of one pair, `(pcm[2 * i] + pcm[2 * i + 1]) / 2`. In Decode, each received sample is written twice: once as the midpoint between `lastIn` and the new sample, and once as the sample itself. Both are two-tap filters, and neither is a real low-pass at 4 kHz. The pair average has a response of cos(π·f/16000). It removes only the content at exactly 8 kHz. A 4 kHz component keeps about 71 % of its amplitude, and a 6 kHz component keeps about 38 % (cos 67.5°). After decimation that 6 kHz energy shows up at 2 kHz, in the middle of the speech band. On the receive side, linear interpolation leaves a sizeable image of every 0–4 kHz component mirrored around 4 kHz. That image goes to the speaker fifo, to other conference participants and into the recording.

The cure is an actual anti-aliasing and anti-imaging filter. I'll use a symmetric half-band FIR low-pass at 16 kHz: a sinc with cutoff at a quarter of the sample rate, shaped by a Blackman window and normalised to unity DC gain. A half-band filter suits a factor-of-two rate change because every other tap except the centre is zero. One 31-tap table, `LowPass`, can serve both directions. I compute it once in a static initialiser instead of pasting a list of opaque constants, so the design stays readable.

Encoding filters the frame and then keeps every second output, `filtered[2 * i + 1]`. Decoding stuffs a zero after every received sample and runs the same filter with a gain of 2. The zeros halve the average level, and the gain restores it. I considered a polyphase implementation that skips the multiplications against zeros and the outputs that get thrown away. At 320 samples times 31 taps per 20 ms frame the cost is negligible. A single `Filter` helper shared by both directions is simpler to get right.

An FIR filter needs the previous frame's tail, or every 20 ms boundary produces a click. So the single `short lastIn` becomes two history arrays of `LowPass.Length - 1` doubles, one for encode and one for decode. `Filter` prepends the history to the frame, convolves, and then copies the last 30 values of the extended buffer back into the history. That copy also works when a frame is shorter than the history, such as a tiny payload. Both calls happen inside the existing `lock (sync)` in ReadAudioFrame and WriteAudioFrame, so the histories are protected just as `encodeState` and `decodeState` are. SetAudioFormat already resets the G.722 states when the codec changes. It now also gives both histories fresh zeroed arrays, which the old `lastIn` never received.

Results can exceed the 16-bit range after filtering, mainly from ringing on full-scale transients. A small `ToSample` rounds and clamps with the same Math.Max/Math.Min pattern that SampleFifo uses.

Some edge cases. The filter's group delay is 15 samples at 16 kHz, under a millisecond per direction, which is irrelevant for a call. With the Blackman window the two end taps are zero, so the effective length is a bit shorter, which is harmless. After hold, WriteAudioFrame returns early, so the decode history still holds audio from before the hold. That blends under two milliseconds of old signal into the first resumed frame. The old `lastIn` had the same property, and I leave it alone. G.722 frames never touch the new code. The public surface is unchanged: AudioEngine and SipCall see the same frame sizes, 160 bytes out and 320 samples in per 20 ms.

Two examples. A constant input of 1000 encodes to 1000 under the old lines. Under the new lines it gives about 1000 once the history has filled, because the taps sum to 1. On decode, a constant stream of 1000 becomes 1000, 0, 1000, 0 after stuffing, and the filter's average of 500 times the gain of 2 gives 1000 again. A 6 kHz tone sent as PCMA currently leaves 38 % of its amplitude aliased at 2 kHz. With the new filter it sits well inside the stopband and is strongly attenuated.

A test should synthesise tones the way the SIP engine tests already do, with Frame samples at Rate. It should feed several frames through a PCMA CallAudio on the send side and decode them on another. It should check that a 1 kHz tone keeps roughly its amplitude and that a 6 kHz tone comes out far weaker. It should also check that a constant level survives several frames without a step at frame boundaries.

@@ -20,7 +20,9 @@
     readonly G722Codec g722 = new();
     G722CodecState encodeState = new(64000, G722Flags.None), decodeState = new(64000, G722Flags.None);
     string codec;
-    short lastIn;
+    // Passa-baixa do G.711 e o fim do quadro anterior de cada sentido (16 kHz)
+    static readonly double[] LowPass = HalfBand(31);
+    double[] encodeHistory = new double[LowPass.Length - 1], decodeHistory = new double[LowPass.Length - 1];
     WaveFileWriter? recorder;
 
     public IReadOnlyList<string> AudioFormats { get; }
@@ -46,6 +48,8 @@
             this.codec = codec.ToUpperInvariant();
             encodeState = new G722CodecState(64000, G722Flags.None);
             decodeState = new G722CodecState(64000, G722Flags.None);
+            encodeHistory = new double[LowPass.Length - 1];
+            decodeHistory = new double[LowPass.Length - 1];
         }
     }
 
@@ -145,11 +149,12 @@
             g722.Encode(encodeState, output, pcm, pcm.Length);
             return output;
         }
-        // G.711 é de 8 kHz: média de cada par de amostras
+        // G.711 é de 8 kHz: passa-baixa abaixo de 4 kHz e uma amostra a cada duas
+        var filtered = Filter(encodeHistory, pcm.Select(x => (double)x).ToArray(), 1);
         var bytes = new byte[pcm.Length / 2];
         for (int i = 0; i < bytes.Length; i++)
         {
-            short s = (short)((pcm[2 * i] + pcm[2 * i + 1]) / 2);
+            short s = ToSample(filtered[2 * i + 1]);
             bytes[i] = codec == "PCMA" ? ALawEncoder.LinearToALawSample(s) : MuLawEncoder.LinearToMuLawSample(s);
         }
         return bytes;
@@ -163,17 +168,51 @@
             int n = g722.Decode(decodeState, output, payload, payload.Length);
             return n == output.Length ? output : output.Take(n).ToArray();
         }
-        // G.711 de 8 kHz para 16 kHz: interpola entre amostras vizinhas
-        var pcm = new short[payload.Length * 2];
+        // G.711 de 8 kHz para 16 kHz: intercala zeros e passa-baixa abaixo de 4 kHz (ganho 2 repõe o nível)
+        var stuffed = new double[payload.Length * 2];
         for (int i = 0; i < payload.Length; i++)
-        {
-            short s = codec == "PCMA" ? ALawDecoder.ALawToLinearSample(payload[i]) : MuLawDecoder.MuLawToLinearSample(payload[i]);
-            pcm[2 * i] = (short)((lastIn + s) / 2);
-            pcm[2 * i + 1] = s;
-            lastIn = s;
-        }
+            stuffed[2 * i] = codec == "PCMA" ? ALawDecoder.ALawToLinearSample(payload[i]) : MuLawDecoder.MuLawToLinearSample(payload[i]);
+        var filtered = Filter(decodeHistory, stuffed, 2);
+        var pcm = new short[filtered.Length];
+        for (int i = 0; i < pcm.Length; i++) pcm[i] = ToSample(filtered[i]);
         return pcm;
     }
+
+    /// <summary>Passa-baixa de meia banda (sinc com janela de Blackman, ganho 1 em DC) para os 8 kHz do G.711.</summary>
+    static double[] HalfBand(int taps)
+    {
+        var h = new double[taps];
+        for (int i = 0; i < taps; i++)
+        {
+            int k = i - taps / 2;
+            double sinc = k == 0 ? 0.5 : Math.Sin(Math.PI * k / 2) / (Math.PI * k);
+            double window = 0.42 - 0.5 * Math.Cos(2 * Math.PI * i / (taps - 1)) + 0.08 * Math.Cos(4 * Math.PI * i / (taps - 1));
+            h[i] = sinc * window;
+        }
+        double sum = h.Sum();
+        for (int i = 0; i < taps; i++) h[i] /= sum;
+        return h;
+    }
+
+    /// <summary>Filtra x pelo passa-baixa continuando do fim do quadro anterior; atualiza history.</summary>
+    static double[] Filter(double[] history, double[] x, double gain)
+    {
+        int h = LowPass.Length - 1;
+        var ext = new double[h + x.Length];
+        Array.Copy(history, ext, h);
+        Array.Copy(x, 0, ext, h, x.Length);
+        var y = new double[x.Length];
+        for (int n = 0; n < x.Length; n++)
+        {
+            double acc = 0;
+            for (int t = 0; t < LowPass.Length; t++) acc += LowPass[t] * ext[n + h - t];
+            y[n] = acc * gain;
+        }
+        Array.Copy(ext, x.Length, history, 0, h);
+        return y;
+    }
+
+    static short ToSample(double v) => (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(v)));
 }
 
 /// <summary>
